Looking up a manufacturing variation package from part numbers fails when two valid packages share a variation: the shared variation is reported as multiple matches, even if the other part numbers clearly single out one package. The lookup should return the package that fits best. Where several packages fit equally well, it should fail with a data error naming them, not silently take the first, because a wrong package misdescribes the device.

The check inside the category loop is meant to catch part numbers that point at two different variations of the same category. What it actually counts is entries of validVariations, and each entry also carries a ManufacturingVariationPackageId. A variation that belongs to two packages therefore probably appears twice, with the same Category, VariationName and PartNumbers. The condition Count > 1 cannot tell that repetition from a real conflict, so it throws before the packages are ever compared.

Suppose package 1 holds ITE with part number P1 in category Programmable and D with D1 in DHAC Type, while package 2 holds ITE-T with P2 and the same D. For the input P1 and D1, the present lines find two entries for DHAC Type and throw, with "D, D" as the list of matches. Comparing distinct variation names leaves a single D, so the check passes. Package 1 then matches two variations and package 2 only one, and the answer is 1. I compare names within a category because the error text already identifies variations that way. Dropping the check altogether would be wrong: if P1 were also listed on ITE-T, two different variations would match, and that must still throw.

Loosening the check has a consequence for the selection that follows. With only D1 as input, today's code throws on the repeated D. Once that passes, both packages match one variation each, and the strict greater-than would quietly keep whichever comes first. So the selection has to remember every package at the best level and throw a DataException when more than one remains. This also changes a case that succeeds today: if package 1 matches only through A1 in one category and package 2 only through B1 in another, the input A1 and B1 currently gives the first package. That choice rests on nothing but order, so I want it refused as well, with the tied ids in the message.

The match count needs the same care as the check. If one package's variation were to occur in more than one entry, counting entries would inflate that package's score, and the category check would no longer stop it beforehand. Counting distinct pairs of category and name keeps the score equal to the number of variations matched. A package with no match must stay out of the candidates, otherwise several packages at level 0 would look like a tie; with no candidates the result remains 0.

Tests should pin down the shared variation with a deciding part number, the shared variation alone, the tie across different categories, two truly different variations in one category, and part numbers that match nothing. The conflict message for different variations keeps its wording but now lists each name once. Callers that relied on the first package in a tie will now get an exception, of the same type this method already throws for ambiguous part numbers.

@@ -201,38 +201,57 @@
 
 			foreach (string category in validVariations.Select(x => x.Category).Distinct())
 			{
-				List<VariationQuery_InternalResult> matchingVariationInCategory = validVariations
+				// A variation shared by several packages is listed once per package, so compare the distinct names and not the rows.
+				List<string> matchingVariationNamesInCategory = validVariations
 					.Where(x => x.Category == category)
 					.Where(x => x.PartNumbers.Split(',').Any(y => partNumbersHashSet.Contains(y.Trim())))
+					.Select(x => x.VariationName)
+					.Distinct()
 					.ToList();
 
 				// Verify that there's only one variation for this category
-				if (matchingVariationInCategory.Count > 1)
-				{
-					string matchingVariationNames = string.Join(", ", matchingVariationInCategory.Select(x => x.VariationName));
+				if (matchingVariationNamesInCategory.Count > 1)
+				{
+					string matchingVariationNames = string.Join(", ", matchingVariationNamesInCategory);
 					throw new DataException($"Multiple ManufacturingVariations match the PartNumbers passed in for Category {category}.  Matches are: {matchingVariationNames}");
 				}
 			}
 
 			// Group the ManufacturingVariation's by their package ID, and count the number of matches in each group.  Pick the package that matches the most
 			int bestPackageIdMatchLevel = 0;
-			int bestPackageId = 0;
+			List<int> bestPackageIds = new List<int>();
 			foreach (int packageId in validVariations.Select(x => x.ManufacturingVariationPackageId).Distinct())
 			{
-				// Counts the variations in this package that share at least one part number with
-				// the input. For example, Programmable and DHAC Type both matching gives 2.
-				int matchCount = validVariations.Where(x => x.ManufacturingVariationPackageId == packageId).Where(x => x.PartNumbers.Split(',').Any(y => partNumbersHashSet.Contains(y.Trim()))).Count();
-				// Strict greater-than keeps the first package found on a tie, and a package with
-				// no matches never replaces the initial 0.
+				// Counts the distinct variations in this package that share at least one part number
+				// with the input. For example, Programmable and DHAC Type both matching gives 2.
+				int matchCount = validVariations
+					.Where(x => x.ManufacturingVariationPackageId == packageId)
+					.Where(x => x.PartNumbers.Split(',').Any(y => partNumbersHashSet.Contains(y.Trim())))
+					.Select(x => new { x.Category, x.VariationName })
+					.Distinct()
+					.Count();
+
 				if (matchCount > bestPackageIdMatchLevel)
 				{
 					bestPackageIdMatchLevel = matchCount;
-					bestPackageId = packageId;
-				}
+					bestPackageIds.Clear();
+				}
+
+				// Keep every package at the best level; a package with no matches is never a candidate.
+				if (matchCount > 0 && matchCount == bestPackageIdMatchLevel)
+				{
+					bestPackageIds.Add(packageId);
+				}
+			}
+
+			// The part numbers don't single out one package, so don't guess
+			if (bestPackageIds.Count > 1)
+			{
+				throw new DataException($"Multiple ManufacturingVariationPackages match the PartNumbers passed in equally well.  Matches are: {string.Join(", ", bestPackageIds)}");
 			}
 
 			// 0 when no variation matches any part number.
-			return bestPackageId;
+			return bestPackageIds.FirstOrDefault();
 		}
 
 		/// <summary>
